Requesting a dynamic row block for an index that is more than one past the current end of the block list fails with an index-out-of-range error. Today only one block is added per request, so callers must request strictly in order from 0, and a failed request still leaves a half-grown list behind. Any index at or beyond the end should work: the blocks that are missing up to that index should be created in order and the requested one returned. A negative index should fail clearly with an argument error that names the parameter.

RequestNewRowBlock currently checks whether the requested index is at or beyond the number of blocks it holds. If so, it calls AddDynamicRowBlock exactly once. It then raises maxIndex to the index and returns dynamicRowBlocks[index]. This only works when the index is at most the current count. The comment inside the method says as much: skipping an index throws below. A contract that only holds if every caller keeps perfect step with the list's size is fragile. The method's name and signature give no hint of it.

The ordered case is the normal one. DynamicItemCollection walks its items with an incrementing counter, so it asks for 0, 1, 2 and so on. It also asks for items.Count when an item is appended. That second call is the risky one. If the item list and the block list ever drift apart, for example after a release-and-delete cycle that trims the tail while items remain, items.Count can be larger than the block count. That is probably not guarded anywhere. The handler then throws instead of catching up.

Here is a concrete case with the present lines. The handler holds two blocks, and index 4 is requested. The condition 4 >= 2 is true, so one block is added with row number 2 and the count becomes 3. Next maxIndex is set to Math.Max(4, maxIndex), which is 4. Then dynamicRowBlocks[4] throws ArgumentOutOfRangeException. The call has failed, but it has still grown the list by one block and moved maxIndex past the end. The state is inconsistent, and the caller did nothing wrong except ask for a block that does not exist yet.

With the new lines the same request adds blocks until the count exceeds the index. Blocks with row numbers 2, 3 and 4 are created in that order, each anchored under the last row of the one before it. maxIndex becomes 4 and block 4 is returned. When the index equals the count, as it does for every in-order caller today, the loop runs once, exactly like the present single add. When the index is already below the count, the loop does not run and the existing block is returned. That also matches today. The ordered callers therefore see no difference.

I want to keep the block creation in AddDynamicRowBlock unchanged and only repeat it. That method already does the right thing for each new block. It anchors under GetLastRowBlock().GetLastRow(), or under aboveBlockRow, or under the parent row looked up through the controller for the first block. It numbers the block with dynamicRowBlocks.Count. Calling it in a loop keeps both the anchoring chain and the numbering correct, because each call sees the block the previous call appended. The header counters stay equal to the positions.

The code suggests one alternative: leave the single add and instead reject an index larger than the count with a clearer exception. That would fix the leftover block and the misleading message. It would still make every caller responsible for stepping exactly one index at a time, and the method would still throw for a request it could easily satisfy. Filling the gap is what the method's job implies. Blocks are positional and must exist in order anyway, so the blocks in between are needed once a later one is.

The filler blocks must not be thrown away again by the next DeleteUnusedBlocks. They are not, because maxIndex is raised to the requested index. DeleteUnusedBlocks only collects blocks from maxIndex + 1 onward, so every block up to and including the requested one survives. That is correct: a block at position 4 cannot sit in the grid without blocks 0 to 3 above it.

Negative indices are the other edge. Today a negative index fails the first comparison, so nothing is added. Math.Max leaves maxIndex as it was, and the list indexer throws ArgumentOutOfRangeException with the list's generic message. I check for a negative index first and throw ArgumentOutOfRangeException myself, with the parameter name, the actual value and a message saying the index must not be negative. The exception type does not change, so any caller that catches it still does. Only the message improves. Because the check runs before anything else, maxIndex is untouched, as today. I pass the parameter name as the literal "index" rather than relying on a newer language feature, to match the plain style of the file.

The comments need to follow the behaviour. The inline comment claiming that skipping an index throws becomes false and must go. It is replaced by one explaining why blocks are added in order until the requested one exists. The summary of RequestNewRowBlock says it requests a new block, which was already loose because an existing block is returned when the index is in range. I reword it to describe returning the block at the index and creating any missing ones first. I also document the exception. The comment on the maxIndex assignment stays as it is, since it remains accurate.

Nothing else in the handler needs to change. RequestReleaseUsedBlocks still sets maxIndex to -1. DeleteUnusedBlocks still trims from maxIndex + 1. TryGetRow still searches every block, now including fillers, which is right because they are real blocks in the grid. The constructor signature stays the same, so the construction calls in Controller and DynamicRowBlock compile as before. ItemBlock's iteration over the controller's handlers is unaffected.

A test should pin down several cases. A fresh handler asked for index 2 should end up with three blocks whose row numbers are 0, 1 and 2, and it should return the last of them. Asking for an existing index must not add a block. After RequestReleaseUsedBlocks, a request for 0 followed by DeleteUnusedBlocks should leave exactly one block. That shows the filler blocks are trimmed like any other once they fall out of use. A request for -1 should throw ArgumentOutOfRangeException whose ParamName is "index", and it should leave both the block count and the result of a later DeleteUnusedBlocks unchanged. Building real blocks probably requires a controller with a content style, so these tests likely belong next to the existing grid tests.

@@ -66,16 +66,23 @@
         }
 
         /// <summary>
-        /// Requests a new dynamic row block.
+        /// Requests the dynamic row block at the given index.
+        /// Missing blocks up to the index are created first, so the index
+        /// does not have to be the next free one.
         /// </summary>
         /// <param name="index">The row index.</param>
-        /// <returns>Returns the new dynamic row block.</returns>
+        /// <returns>Returns the dynamic row block at the index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the index is negative.</exception>
         public DynamicRowBlock RequestNewRowBlock(int index)
         {
-            if (index >= dynamicRowBlocks.Count)
+            if (index < 0)
             {
-                // Only one block is added per call, so callers must request indices in order from
-                // 0 upward; skipping an index throws below.
+                throw new ArgumentOutOfRangeException("index", index, "The row block index must not be negative.");
+            }
+            // Blocks are positional and each one is placed below the previous one, so every
+            // missing block up to the requested index is added in order before it is returned.
+            while (index >= dynamicRowBlocks.Count)
+            {
                 AddDynamicRowBlock();
             }
             // Records the highest index still in use so DeleteUnusedBlocks can drop the rest.
